The assembly text for the index-lookup slew filter is written out twice, once for small repetition counts and once for larger ones. Much of it is the same sequence copied by hand: the index setup, the data input setup, the repetition header and the table length. A correction to one copy can easily miss the other, and the real differences between the layouts are hard to see. Restructure the code generation so each shared sequence exists once and each layout shows only what is its own. The emitted lines, their order and their values must stay exactly as they are.

The Code property produces an ArrayList of assembly lines, almost all of them fetched from SharcModuleResources by key. It has two layouts: the one under the RepCount < 3 test, and the other for larger counts. Each layout makes a setup pass over the pins and then a second pass that emits the processing body for the parameter pin. The structure is sound; the trouble is how the sequences inside it are written.

The index setup is the clearest case. Both layouts start with s1003 around the pin name, go on through s1006, splice the last step index into s1007, and continue from s1008 to s1020. That is eighteen emitted lines, identical in both places. Only after s1020 do they part: the first goes to s1021 and s1159, the second to s1080 and s1081. Nothing in the present text marks that point, so a reader has to compare two long columns of nearly equal keys to find it.

The same happens on a smaller scale elsewhere. The data input setup uses s1042 with the pin name and, for repeated blocks, s1044 with an offset, in both layouts. The repetition header built from s1046, RepCount, s1047 and Text appears three times, differing only in its ending. The pair s1074 and s1075 with five words per step appears twice, once as GetNumberOfSteps*5 and once as 5*GetNumberOfSteps. These are the same fact written in two ways, which is how copies begin to drift.

I want each shared sequence to have one home, with the layouts calling it. So I add a few private helpers: one adds a run of resource strings in the order given, one splices a value between two resource strings, and four describe things the block actually emits, namely the index setup, the input setup, the repetition header and the table length. The layouts then read as the shared part followed by their own keys, and the divergence after s1020 becomes the first thing one sees.

The obvious alternative is to merge the two layouts into one loop with conditions on RepCount inside. I decide against it. After the common opening the key sequences differ in many small ways, for instance s1024 and s1025 against s1082 to s1084, and the table length comes in the setup pass in one layout but at the end of the body in the other. A merged loop would be full of branches and harder to check against the assembly than two short layouts.

Another option is to pass numeric ranges, so that 1049 to 1064 becomes a pair of integers. It would be shorter still, but the first layout skips s1026, and the keys would no longer be findable by searching for their full name. I keep full string keys in the calls. Someone who looks up ParamTone.s1084 in the resources can still find its use by a plain text search, and a gap in the numbering stays visible instead of hiding in a range.

The splicing helper takes its value as object, because it receives both pin names and integers. The present expressions concatenate a string with an int or a name, which converts the value to text in the same way, so nothing changes in the result. A negative value such as -2 still comes out as -2. The helper adds exactly one line, as the single Add call does today.

One detail needs care, the running offset in input_count. Today it advances only inside the RepCount > 1 test, because the increment sits there together with the s1044 line. I move that test into the input setup helper and let the layouts advance the offset after every data input. With RepCount 0 or 1 the variable now moves, but the helper never prints it in that case, so the text is unaffected. The comment above the declaration says that it moves only when RepCount exceeds 1, which would become false, so I reword it.

Take RepCount 2, eight steps and two data inputs. Under the present lines the s1007 line carries 7, the s1044 lines carry 0 and 1, the repetition header carries 2, the s1072 line carries -2 and the s1075 line carries 40. Under the new lines the index helper computes 8 - 1, the offset is passed as 0 and then 1, and the header, s1072 and s1075 lines receive 2, -2 and 40 from the same expressions. The list is equal element by element.

Take RepCount 4 with the same eight steps and four data inputs. The present lines emit offsets 0, 2, 4 and 6, a header ending in s1048, then -8 after s1129, a second header ending in s1165, and -8 again after the s1166 line. The new lines keep that order: the header helper is called twice with its two endings, and the splice of -this.RepCount * 2 stays in both positions. The table length is 40 here too, and it still comes right after s1163 in the setup pass.

In the second layout the header sits behind its own RepCount > 1 test, which always holds there because that branch is only reached with RepCount of at least 3. I drop that test in passing, since it suggests a case that cannot occur. In the first layout the same test is meaningful, because RepCount 1 must not get a repetition header, so it stays around the header and around the s1072 line.

ParamToneSlewBlk derives from this class and overrides ReceiveData with the same signature. I leave that method and every public member alone, and the helpers are private, so the derived class compiles as before and sees nothing new. If it relies on the inherited Code, it gets the same list; whether it supplies its own is worth a quick check, though either way the outcome should be unaffected.

I leave the pin conditions in the loops as they are. They are long, but they decide when a sequence is emitted rather than what it contains, and the order of setup and body depends on them. Keeping them in place makes it easy to confirm that each helper is called under the same condition as the lines it stands for, which matters more here than saving a few characters.

A test should pin the complete list, not fragments of it. It should compare the full output before and after for RepCount 1, 2, 3 and 4, with at least two data inputs where the block allows it, so that both offset steps and both sides of the layout boundary are covered. RepCount 1 matters for the absence of the s1044, s1046 and s1072 lines, and RepCount 3 is the first count to use the second layout. A step count such as 8 makes the spliced 7 and 40 easy to recognise.

@@ -296,6 +296,61 @@
             this.Dsp.Write(pkg);
         }
 
+        // Adds the resource strings with the given keys, one line each, in the order passed.
+        private static void AddLines(ArrayList als, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                als.Add(SharcModuleResources.GetString(key));
+            }
+        }
+
+        // Adds a single line made of a value spliced between two resource strings.
+        private static void AddSplicedLine(ArrayList als, string before, object value, string after)
+        {
+            als.Add(SharcModuleResources.GetString(before) + value + SharcModuleResources.GetString(after));
+        }
+
+        // Opens the index pin setup. Both layouts share these lines and differ only in what
+        // follows them.
+        private void AddIndexSetup(ArrayList als, BasePin pin)
+        {
+            AddSplicedLine(als, "ParamTone.s1003", pin.Name, "ParamTone.s1091");
+            AddLines(als, "ParamTone.s1004", "ParamTone.s1005", "ParamTone.s1006");
+            // Splices the last valid step index, GetNumberOfSteps - 1; with 8 steps it emits 7.
+            AddSplicedLine(als, "ParamTone.s1007", ((IXOverLkUpSlwCell)this.Cell).GetNumberOfSteps - 1, "ParamTone.s8");
+            AddLines(als,
+                "ParamTone.s1008", "ParamTone.s1009", "ParamTone.s1010", "ParamTone.s1011",
+                "ParamTone.s1012", "ParamTone.s1013", "ParamTone.s1014", "ParamTone.s1015",
+                "ParamTone.s1016", "ParamTone.s1017", "ParamTone.s1018", "ParamTone.s1019",
+                "ParamTone.s1020");
+        }
+
+        // Emits the setup of one data input. The offset line appears only for repeated blocks.
+        private void AddInputSetup(ArrayList als, BasePin pin, int offset)
+        {
+            AddSplicedLine(als, "ParamTone.s1042", pin.Name, "ParamTone.s1091");
+            if (this.RepCount > 1)
+            {
+                AddSplicedLine(als, "ParamTone.s1044", offset, "ParamTone.s1045");
+            }
+        }
+
+        // Emits the repetition header that carries RepCount and Text; endKey names the resource
+        // string that closes the line.
+        private void AddRepeatHeader(ArrayList als, string endKey)
+        {
+            als.Add(SharcModuleResources.GetString("ParamTone.s1046") + this.RepCount + SharcModuleResources.GetString("ParamTone.s1047") + this.Text + SharcModuleResources.GetString(endKey));
+        }
+
+        // Splices the table length without the header, five words per step; with 8 steps it
+        // emits 40.
+        private void AddTableLength(ArrayList als)
+        {
+            AddLines(als, "ParamTone.s1074");
+            AddSplicedLine(als, "ParamTone.s1075", ((IXOverLkUpSlwCell)this.Cell).GetNumberOfSteps * 5, "ParamTone.s1073");
+        }
+
         // Builds the assembly text line by line from resource strings, splicing in pin names,
         // RepCount, the block Text and the step count. Each layout first loops over the pins to
         // emit setup for the parameter pin and the data inputs, then loops again to emit the
@@ -307,8 +362,8 @@
             {
                 ArrayList als = new ArrayList();
 
-                // Offset spliced into each data input's setup line; it moves only when RepCount
-                // exceeds 1, by 1 per input in the first layout and by 2 in the second.
+                // Offset handed to each data input's setup, which prints it only when RepCount
+                // exceeds 1; it advances by 1 per input in the first layout and by 2 in the second.
                 int input_count = 0;
                 // RepCount 0 to 2 uses this layout, matching the plain circular memory from
                 // SizeCirc32Mem.
@@ -318,51 +373,19 @@
                     {
                         if ((this.Pins[i] as BasePin).Direction == BasePin.PinDirection.Input && (this.Pins[i] as BasePin).Data == BasePin.PinData.Parameter)
                         {
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1003") + (this.Pins[i] as BasePin).Name + SharcModuleResources.GetString("ParamTone.s1091"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1004"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1005"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1006"));
-                            // Splices the last valid step index, GetNumberOfSteps - 1; with 8
-                            // steps it emits 7.
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1007") + (((IXOverLkUpSlwCell)this.Cell).GetNumberOfSteps - 1) + SharcModuleResources.GetString("ParamTone.s8"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1008"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1009"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1010"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1011"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1012"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1013"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1014"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1015"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1016"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1017"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1018"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1019"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1020"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1021"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1159"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1022"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1023"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1024"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1025"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1027"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1028"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1029"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1030"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1031"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1032"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1033"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1034"));
+                            AddIndexSetup(als, this.Pins[i] as BasePin);
+                            AddLines(als,
+                                "ParamTone.s1021", "ParamTone.s1159", "ParamTone.s1022", "ParamTone.s1023",
+                                "ParamTone.s1024", "ParamTone.s1025", "ParamTone.s1027", "ParamTone.s1028",
+                                "ParamTone.s1029", "ParamTone.s1030", "ParamTone.s1031", "ParamTone.s1032",
+                                "ParamTone.s1033", "ParamTone.s1034");
                         }
 
                         if ((this.Pins[i] as BasePin).Direction == BasePin.PinDirection.Input && (this.Pins[i] as BasePin).Data == BasePin.PinData.Float)
                         {
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1042") + (this.Pins[i] as BasePin).Name + SharcModuleResources.GetString("ParamTone.s1091"));
-                            if (this.RepCount > 1)
-                            {
-                                // The post-increment emits the value before advancing, so the
-                                // first data input gets 0, the next 1, and so on.
-                                als.Add(SharcModuleResources.GetString("ParamTone.s1044") + input_count++ + SharcModuleResources.GetString("ParamTone.s1045"));
-                            }
+                            // The first data input gets offset 0, the next 1, and so on.
+                            AddInputSetup(als, this.Pins[i] as BasePin, input_count);
+                            input_count += 1;
                         }
                     }
 
@@ -376,27 +399,15 @@
                             {
                                 // The repetition lines that carry RepCount and Text are emitted
                                 // only when RepCount exceeds 1.
-                                als.Add(SharcModuleResources.GetString("ParamTone.s1046") + this.RepCount + SharcModuleResources.GetString("ParamTone.s1047") + this.Text + SharcModuleResources.GetString("ParamTone.s1048"));
-                                als.Add(SharcModuleResources.GetString("ParamTone.s1160"));
-                            }
-
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1049"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1050"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1051"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1052"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1053"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1054"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1055"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1056"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1057"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1058"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1059"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1060"));
-
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1061"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1062"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1063"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1064"));
+                                AddRepeatHeader(als, "ParamTone.s1048");
+                                AddLines(als, "ParamTone.s1160");
+                            }
+
+                            AddLines(als,
+                                "ParamTone.s1049", "ParamTone.s1050", "ParamTone.s1051", "ParamTone.s1052",
+                                "ParamTone.s1053", "ParamTone.s1054", "ParamTone.s1055", "ParamTone.s1056",
+                                "ParamTone.s1057", "ParamTone.s1058", "ParamTone.s1059", "ParamTone.s1060",
+                                "ParamTone.s1061", "ParamTone.s1062", "ParamTone.s1063", "ParamTone.s1064");
 
                             als.Add(this.Text + SharcModuleResources.GetString("ParamTone.s1092"));
 
@@ -404,12 +415,9 @@
                             {
                                 // Splices minus RepCount, for example -2 when RepCount is 2; it is
                                 // emitted only for repeated blocks.
-                                als.Add(SharcModuleResources.GetString("ParamTone.s1072") + (-this.RepCount) + SharcModuleResources.GetString("ParamTone.s1073"));
-                            }
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1074"));
-                            // Splices the table length without the header, five words per step;
-                            // with 8 steps it emits 40.
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1075") + (((IXOverLkUpSlwCell)this.Cell).GetNumberOfSteps*5) + SharcModuleResources.GetString("ParamTone.s1073"));
+                                AddSplicedLine(als, "ParamTone.s1072", -this.RepCount, "ParamTone.s1073");
+                            }
+                            AddTableLength(als);
                         }
                     }
 
@@ -424,62 +432,23 @@
                     {
                         if ((this.Pins[i] as BasePin).Direction == BasePin.PinDirection.Input && (this.Pins[i] as BasePin).Data == BasePin.PinData.Parameter)
                         {
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1003") + (this.Pins[i] as BasePin).Name + SharcModuleResources.GetString("ParamTone.s1091"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1004"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1005"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1006"));
-                            // Same last-step index as in the first layout, for example 7 for 8
-                            // steps.
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1007") + (((IXOverLkUpSlwCell)this.Cell).GetNumberOfSteps - 1) + SharcModuleResources.GetString("ParamTone.s8"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1008"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1009"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1010"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1011"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1012"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1013"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1014"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1015"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1016"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1017"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1018"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1019"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1020"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1080"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1081"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1022"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1023"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1082"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1083"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1084"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1027"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1085"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1086"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1161"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1031"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1032"));
-                            
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1087"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1088"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1089"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1090"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1162"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1163"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1074"));
-                            // Same coefficient-table length as the first layout, five words per
-                            // step.
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1075") + (5*((IXOverLkUpSlwCell)this.Cell).GetNumberOfSteps) + SharcModuleResources.GetString("ParamTone.s1073"));
+                            AddIndexSetup(als, this.Pins[i] as BasePin);
+                            AddLines(als,
+                                "ParamTone.s1080", "ParamTone.s1081", "ParamTone.s1022", "ParamTone.s1023",
+                                "ParamTone.s1082", "ParamTone.s1083", "ParamTone.s1084", "ParamTone.s1027",
+                                "ParamTone.s1085", "ParamTone.s1086", "ParamTone.s1161", "ParamTone.s1031",
+                                "ParamTone.s1032", "ParamTone.s1087", "ParamTone.s1088", "ParamTone.s1089",
+                                "ParamTone.s1090", "ParamTone.s1162", "ParamTone.s1163");
+                            // Unlike the first layout, the table length belongs to the setup here.
+                            AddTableLength(als);
                         }
 
                         if ((this.Pins[i] as BasePin).Direction == BasePin.PinDirection.Input && (this.Pins[i] as BasePin).Data == BasePin.PinData.Float)
                         {
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1042") + (this.Pins[i] as BasePin).Name + SharcModuleResources.GetString("ParamTone.s1091"));
-                            if (this.RepCount > 1)
-                            {
-                                als.Add(SharcModuleResources.GetString("ParamTone.s1044") + input_count + SharcModuleResources.GetString("ParamTone.s1045"));
-                                // Advances by 2 per data input, so the emitted offsets are 0, 2, 4
-                                // and so on.
-                                input_count += 2;
-                            }
+                            // Advances by 2 per data input, so the emitted offsets are 0, 2, 4
+                            // and so on.
+                            AddInputSetup(als, this.Pins[i] as BasePin, input_count);
+                            input_count += 2;
                         }
                     }
 
@@ -487,38 +456,26 @@
                     {
                         if ((this.Pins[i] as BasePin).Direction == BasePin.PinDirection.Input && (this.Pins[i] as BasePin).Data == BasePin.PinData.Parameter)
                         {
-                            // As in the first layout, this repetition header appears only when
-                            // RepCount exceeds 1, which always holds in this branch.
-                            if (this.RepCount > 1)
-                            {
-                                als.Add(SharcModuleResources.GetString("ParamTone.s1046") + this.RepCount + SharcModuleResources.GetString("ParamTone.s1047") + this.Text + SharcModuleResources.GetString("ParamTone.s1048"));
-                                als.Add(SharcModuleResources.GetString("ParamTone.s1164"));
-                            }
-                            
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1111"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1112"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1113"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1114"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1115"));
-
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1116"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1117"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1118"));
+                            // RepCount is at least 3 in this branch, so the repetition header is
+                            // always needed.
+                            AddRepeatHeader(als, "ParamTone.s1048");
+                            AddLines(als,
+                                "ParamTone.s1164", "ParamTone.s1111", "ParamTone.s1112", "ParamTone.s1113",
+                                "ParamTone.s1114", "ParamTone.s1115", "ParamTone.s1116", "ParamTone.s1117",
+                                "ParamTone.s1118");
                             
                             als.Add(this.Text + SharcModuleResources.GetString("ParamTone.s1093"));
 
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1129"));
+                            AddLines(als, "ParamTone.s1129");
                             // Splices minus twice RepCount, for example -8 when RepCount is 4,
                             // twice the step the first layout emits.
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1072") + (-this.RepCount * 2) + SharcModuleResources.GetString("ParamTone.s1073"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1046") + this.RepCount + SharcModuleResources.GetString("ParamTone.s1047") + this.Text + SharcModuleResources.GetString("ParamTone.s1165"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1130"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1131"));
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1132"));
+                            AddSplicedLine(als, "ParamTone.s1072", -this.RepCount * 2, "ParamTone.s1073");
+                            AddRepeatHeader(als, "ParamTone.s1165");
+                            AddLines(als, "ParamTone.s1130", "ParamTone.s1131", "ParamTone.s1132");
                             als.Add(this.Text + SharcModuleResources.GetString("ParamTone.s1166"));
                             // Repeats the same minus-twice-RepCount value after the second block
                             // of lines tagged with Text.
-                            als.Add(SharcModuleResources.GetString("ParamTone.s1072") + (-this.RepCount * 2) + SharcModuleResources.GetString("ParamTone.s1073"));
+                            AddSplicedLine(als, "ParamTone.s1072", -this.RepCount * 2, "ParamTone.s1073");
 
                         }
                     }
